Late in long lyrics the display in this motion misbehaves. Lines far above the camera keep shrinking past the intended minimum, reach zero size, and then come back mirrored with a negative scale. The reveal counter also keeps counting past the last real line while the camera target moves beyond it. After the song ends or the view idles, a backward seek waits several frames before any line is hidden again. Lines high above should settle at their smallest size, and the reveal position should never move past the lines that exist.

Two quantities in `Update` come from the moving camera target through plain linear formulas, and neither is held to the range it is meant for. Both stay harmless for short lyrics and go wrong once the target has moved far enough down.

The first is the per-line scale. For each line, `dist = i * -LINE_HEIGHT - (cur.y - 200)` is positive when the line is above the camera. The scale is then `BASE_SCALE * MathUtils.Map(dist, 0, 4000, 1, 0.1f)`. The comment says the shrink is linear, with a factor of 0.55 at a distance of 2000, so `Map` is probably a plain unclamped remap. Nothing stops `dist` from going past 4000. The factor reaches zero at about 4444, which is roughly 37 lines above the camera, and beyond that it turns negative. Unity draws a negative uniform scale as a point-mirrored line, so the oldest lines of a long lyric reappear upside down at the top of the view.

Here is an example with 60 lines. Near the end the camera's y is about `-60 * 120 + 130 = -7070`. Line 0 then has `dist = 0 - (-7070 - 200) = 7270`, and the factor is `1 + 7270/4000 * (0.1 - 1)`, about -0.64. Under the new lines the distance is capped at the end of the shrink range, so line 0 gets exactly 0.1 times `BASE_SCALE`. Any line closer than that range keeps its current value, because capping at 4000 changes nothing below 4000. Capping the input, rather than clamping the output, keeps the mapping monotone and makes the floor exactly the value `Map` already gives at its upper end. I name the 4000 and the 0.1 as private constants. That way the cap and the range can't drift apart, and the comment can refer to them.

The second quantity is the reveal index. `targetLineIndex = FloorToInt((600 - _cameraTarget.y) / LINE_HEIGHT)` runs about three lines ahead of the camera. The target's y and z come from `MathUtils.Map(time, _tStart, _tEnd, ...)`, and the time keeps growing after `_tEnd`. That happens at least through the 11 seconds before the end plus the 5-second look-ahead, and for as long as the layer runs unpaused after that. `_currentLineIndex` follows the target one step per frame. The bounds checks stop it from touching lines that don't exist, but they don't stop the counter itself from climbing.

With the 60-line example and a duration of 259, `_tEnd` is 248 and `_lineDuration` is 4. At `_tEnd` the target index is `floor((600 + 7070) / 120) = 63`. Sixteen seconds later, at the end of playback, it is 67, so the counter sits eight past the last real index of 59. If `CurrentTime` is then set back to somewhere in the middle, the `else if` branch spends eight frames decrementing through nonexistent lines before the first `Hide` runs. Every four seconds of idle running adds one more wasted frame. The inflated gap also feeds the skip-tween test `Mathf.Abs(_currentLineIndex - targetLineIndex) > 5`, so the measure is against a number that has nothing to do with the lines on screen.

I clamp the target index to the range from -1 to `_lines.Count - 1`. Minus one means nothing is shown. Once the counter starts at -1, it can then never leave that range: it only increments toward a target no higher than the last index, and only decrements toward a target no lower than -1. I keep the existing bounds checks anyway. They cost nothing, and they keep the indexing safe if that invariant is ever broken. With an empty lyric the clamp collapses to -1, and nothing happens, just as before.

I considered clamping the playback time to `_tStart` and `_tEnd` instead, which would stop both drifts at their source. But that also freezes the camera once `_tEnd` is reached, and it changes the intro: before `_tStart` the target currently sits a little above 130 and eases down into it. The run past the end may well be the intended exit motion. Clamping the two derived values fixes what is actually broken and leaves the camera path alone.

The clamp doesn't change when real lines are revealed. Line i still appears on the frame the unclamped index first reaches i. The quick flag `_currentLineIndex != targetLineIndex` also gives the same answer for every real line in normal playback, because the target climbs one step at a time there. The difference shows only after a large forward seek. Lines near the end used to be measured against phantom indices and now are measured against the last real one. They therefore get the full or quick tween that their true distance from the last line calls for. The header comment and the two inline comments need updating to state the floor and the held index.

A test should pin down four things. With a long lyric and the camera well below line 0, every scale stays at or above 0.1 times `BASE_SCALE` and never goes negative. After running well past `_tEnd`, `_currentLineIndex` equals the last line index. A backward seek from there starts hiding lines on the very next frame. Finally, lines within 4000 units above the camera keep exactly the scales they get today.

@@ -2,7 +2,8 @@
  * Lays each lyric line out as a LineAnimator stepped 120 down and 250 back per index, then moves
  * the camera target along that diagonal with playback time. Lines are revealed one per frame as
  * the target passes them and hidden in the same way when it moves back. The camera eases toward
- * the target, and lines above it shrink. Font loading fills _atlas and _lines; Update does nothing
+ * the target, and lines above it shrink down to a tenth of their size. The reveal position is held
+ * to the lines that exist. Font loading fills _atlas and _lines; Update does nothing
  * until then.
  */
 using System;
@@ -17,6 +18,12 @@
 	public class TextTriangle : LyricLayer
 	{
 		static public readonly float LINE_HEIGHT = 120;
+		/// <summary>
+		/// Distance above the camera over which a line shrinks to MIN_LINE_SCALE; lines further up
+		/// stay at that size.
+		/// </summary>
+		static readonly float SHRINK_DISTANCE = 4000;
+		static readonly float MIN_LINE_SCALE = 0.1f;
 		/// <summary>
 		/// Read by WordAnimator and set once the font has loaded.
 		/// </summary>
@@ -145,8 +152,9 @@
 				_cameraTarget.z = MathUtils.Map(time, _tStart, _tEnd, _zStart, _zEnd) - 2200;
 
 				// Example: at _tStart the target y is 130, and (600 - 130) / 120 = 3.9 gives index
-				// 3.
-				int targetLineIndex = Mathf.FloorToInt((600 - _cameraTarget.y) / LINE_HEIGHT);
+				// 3. The target keeps moving past the last line, so the index is held between -1
+				// (nothing shown) and the last line.
+				int targetLineIndex = Mathf.Clamp(Mathf.FloorToInt((600 - _cameraTarget.y) / LINE_HEIGHT), -1, _lines.Count - 1);
 				if (targetLineIndex > _currentLineIndex)
 				{
 					// Steps one line per frame; a catch-up reveals words quickly, and a gap over
@@ -171,11 +179,12 @@
 			{
 				var ln = _lines[i];
 				// Positive for lines above cur.y - 200; those shrink linearly, so at dist 2000 the
-				// factor is 0.55.
+				// factor is 0.55. From SHRINK_DISTANCE up they stay at MIN_LINE_SCALE instead of
+				// reaching zero and turning over.
 				float dist = i * -LINE_HEIGHT - (cur.y - 200);
 				float s = BASE_SCALE;
 				if (dist > 0){
-					s *= MathUtils.Map (dist, 0, 4000, 1, 0.1f);
+					s *= MathUtils.Map (Mathf.Min(dist, SHRINK_DISTANCE), 0, SHRINK_DISTANCE, 1, MIN_LINE_SCALE);
 				}
 
 				ln.transform.localScale = Vector3.one * s;
